Enemy cars fix their speed once, when they are set up. A car spawned before the run starts keeps the unscaled preset speed for the whole run. A car already on the road ignores any later change in the player's speed factor. Cars then drift out of step with the player, and two cars from the same preset can drive at different speeds.

Enemy speed should follow the player's current speed factor for the car's whole life on the road, including the spline part of its route. When that speed changes, the car should ease into it rather than jump.

Right now SetUp computes a single number, `velocity`, from `enemy.Velocity` and a ternary on `GameplayCore.Instance.IsInGameplay`. Outside a run the factor is 1f. During a run it is `PlayerController.Instance.SpeedFactor`. LaunchCar then reads that field in both of its loops. The spline loop advances `dist` by `Time.deltaTime * velocity`, and the straight loop translates by `Vector3.forward * velocity * Time.deltaTime`. Nothing ever writes `velocity` again, so the speed chosen at spawn is the speed the car keeps until it is despawned.

That causes two visible problems. The first is a car set up before the run begins: a preset with Velocity 8 gets 8, because the factor is 1f. When the run starts and the player's factor is 1.5, that car still drives at 8, while a car from the same preset spawned a moment later drives at 12. The second is any change of `SpeedFactor` during a run. Since it is only sampled at SetUp, cars already on the road keep their old speed while the player's speed changes, which breaks the idea that enemy traffic scales with the player.

The cause is that the formula is applied once instead of continuously. So I want the inputs to live on the car and the speed to be derived from them over time. I will keep the preset speed in a new `baseVelocity` field and keep `velocity` as the speed the car is actually driving at. A small private method returns the target for this frame. It uses the same rule as the old SetUp expression: `baseVelocity` when `IsInGameplay` is false, and `baseVelocity * SpeedFactor` otherwise. Keeping the rule in one place means SetUp and the per-frame update cannot disagree.

I considered simply assigning the target to `velocity` every frame. That fixes the mismatch, but any step in `SpeedFactor` would then make every car on screen lurch at once, which looks like a glitch rather than traffic reacting. Instead, a second method moves `velocity` toward the target with `Mathf.MoveTowards`, limited to a fixed acceleration times `Time.deltaTime`. A constant of 4 units per second squared is enough to follow realistic changes within about a second without visible popping. `MoveTowards` never overshoots, so the car settles exactly on the target instead of oscillating around it.

I also considered recomputing the speed from events, for example by subscribing to something on PlayerController. The car already subscribes to several events in Awake, but I don't know of any event that fires when `SpeedFactor` changes. Polling the target inside the movement loops costs one multiply per car per frame and needs no new coupling, so I prefer that. The movement loops already run every frame anyway.

The start of the route needs one decision. SetUp still assigns `velocity` from the target, so the car has a sensible speed from the start, same as today. However, LaunchCar first waits `startDelay`, and the gameplay state or the factor may change during that wait. After the wait I therefore snap `velocity` to the current target once, so the car pulls away at the speed that applies when it actually starts moving. Easing is only for changes that happen while it is already moving. Inside both loops I call the update before the car moves, so each step uses the freshly eased speed.

On the spline, a speed change does not alter the route. `line.MakeSpline` is built once from `path`, and only the rate at which `dist` grows changes. The `while (dist < line.GetLength())` condition and the `LookAt` toward the next sampled point work as before. A faster car just reaches the end of the spline sooner and then continues in the straight loop along its last heading. I will extend the loop's comment to say this.

Time scale keeps working as the existing comment describes. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so the car neither moves nor changes speed. When play resumes it picks up where it left off.

Pooling needs care. Refresh resets `IsKilled`, `isCashPaid`, the rigidbody and the rotation, but it would leave the speed fields from the previous life. SetUp overwrites both anyway, but I will zero them in Refresh so a reused car never carries a stale speed into the window between Refresh and SetUp. A kill also needs nothing new: KillEnemy stops `moveCoroutine`, so the update stops with it and the released rigidbody is not driven further.

One behavior changes and has to be understood. `GameplayCore.Instance.OnGameplayStop` moves the car to the IgnoreCollision layer, but its move coroutine keeps running. If `IsInGameplay` turns false on stop, which seems probable, cars still driving after a stop will ease from the scaled speed back to the base speed. That matches the rule SetUp already applies outside a run. OnGameplayContinue then despawns them. The powerup and critical-hit paths, the payout, and despawning on the camera bounds do not depend on speed and are left as they are.

Two examples. Under the present lines, a preset with Velocity 8 spawned during a run with SpeedFactor 1.5 drives at 12 for its whole life, even if the factor later rises to 2. Under the new lines it starts at 12. When the factor becomes 2 its target becomes 16, and with 4 units per second squared and a 0.02 s frame it gains 0.08 per frame, reaching 16 after 50 frames, that is one second. A car with the same preset spawned before the run currently drives at 8 forever. With the new lines, once the run starts at factor 1.5 it eases from 8 to 12 in one second. If the run starts during its start delay, it launches straight at 12.

Callers are unaffected. DynamicEnemy, StaticEnemy and TutorialEnemy override OnCollisionEnter and use `PayCash`, `Despawn`, `KillEnemy` and `IsCriticalHit`, none of which change. The `IsKilled` checks in the tests behave as before. The SetUp signature and `Refresh` from the pool interface also stay the same. All new members are private, and the class and file header comments will describe the continuing speed tracking, because "drives straight ahead for good" now needs to say at what speed.

A test should pin down a few things. A car set up with `IsInGameplay` false and then advanced after the run starts should cover more distance per second than the unscaled preset speed. After a step in `SpeedFactor`, the per-frame displacement should grow gradually and stop exactly at the new target. A zero `deltaTime` should leave both position and speed unchanged. A car recycled through Refresh and SetUp should start at the speed the new preset asks for, not at the old one.

@@ -1,8 +1,10 @@
 /*
  * Pooled enemy car. SetUp places it relative to the last spawned preset and starts LaunchCar,
  * which waits out the start delay, follows a spline through the path points if there are enough,
- * then drives straight ahead for good. The car returns to ObjectPool after being killed, when
- * gameplay continues, or when it is off screen beyond the camera bound on the side the player is
+ * then drives straight ahead for good. While it drives, its speed keeps easing toward the preset
+ * speed, scaled by the player's current speed factor during a run, so cars already on the road
+ * follow later speed changes. The car returns to ObjectPool after being killed, when gameplay
+ * continues, or when it is off screen beyond the camera bound on the side the player is
  * heading. Refresh resets flags, layer and physics for reuse. A kill comes from a powerup-layer
  * hit or from KillEnemy, and cash is paid at most once, only by cars that carry a BonusText.
  */
@@ -28,6 +30,20 @@
         /// </summary>
         private const int PATH_DENSITY = 250;
 
+        /// <summary>
+        /// Rate, in units per second squared, at which the driving speed eases toward its target
+        /// when the player's speed factor or the gameplay state changes while the car is moving.
+        /// </summary>
+        private const float ACCELERATION = 4f;
+
+        /// <summary>
+        /// Preset speed before any scaling; the target speed is derived from it every frame.
+        /// </summary>
+        private float baseVelocity;
+        /// <summary>
+        /// Speed the car is driving at right now; set to the target on SetUp and at launch, then
+        /// moved toward the target by at most ACCELERATION per second.
+        /// </summary>
         private float velocity;
 
         [SerializeField]
@@ -234,6 +250,10 @@
         {
             yield return new WaitForSeconds(startDelay);
 
+            // The gameplay state or speed factor may have changed during the delay, so the car
+            // pulls away at the speed that applies now; only later changes are eased.
+            velocity = GetTargetVelocity();
+
             // A spline needs the spawn point plus at least two path points; with fewer the car
             // drives straight at once.
             if (path.Length > 2)
@@ -245,11 +265,14 @@
                 line.MakeSpline(path, PATH_DENSITY, false);
 
                 float dist = 0f;
-                // Each frame advances velocity × deltaTime along the spline, e.g. 10 × 0.02 = 0.2
-                // units, and faces the next sampled point. Scaled time means the car halts while
-                // timeScale is 0.
+                // Each frame first eases the speed toward its target, then advances velocity ×
+                // deltaTime along the spline, e.g. 10 × 0.02 = 0.2 units, and faces the next
+                // sampled point. The spline's shape stays fixed; a speed change only alters how
+                // fast the car covers it. Scaled time means the car halts, and keeps its speed,
+                // while timeScale is 0.
                 while (dist < line.GetLength())
                 {
+                    UpdateVelocity();
                     transform.position = line.GetPoint3D(dist);
                     dist += Time.deltaTime * velocity;
                     var nextPosition = line.GetPoint3D(dist);
@@ -260,6 +283,7 @@
 
             while (true)
             {
+                UpdateVelocity();
                 // Translate works in local space, so the car keeps its last spline heading.
                 transform.Translate(Vector3.forward * velocity * Time.deltaTime);
                 yield return null;
@@ -271,6 +295,10 @@
             isActive = true;
             IsKilled = false;
             isCashPaid = false;
+            // The previous use's speed must not carry over into the reused car; SetUp sets both
+            // again from the new preset.
+            baseVelocity = 0f;
+            velocity = 0f;
 
             // Leftover coroutines from the previous use are stopped so an old explosion can't
             // despawn the reused car.
@@ -303,8 +331,10 @@
             startDelay = enemy.StartDelay;
 
             // Speed scales with the player only during a run; Velocity 8 with SpeedFactor 1.5
-            // gives 12, and before the start it stays 8.
-            velocity = enemy.Velocity * (!GameplayCore.Instance.IsInGameplay ? 1f : PlayerController.Instance.SpeedFactor);
+            // gives 12, and before the start it stays 8. This is only the starting value: once
+            // moving, the car follows later changes of SpeedFactor or of the gameplay state.
+            baseVelocity = enemy.Velocity;
+            velocity = GetTargetVelocity();
             moveCoroutine = StartCoroutine(LaunchCar());
         }
 
@@ -323,5 +353,29 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Speed the car should drive at this frame: the preset speed, scaled by the player's
+        /// current speed factor only while a run is in progress.
+        /// </summary>
+        private float GetTargetVelocity()
+        {
+            if (GameplayCore.Instance.IsInGameplay == false)
+            {
+                return baseVelocity;
+            }
+
+            return baseVelocity * PlayerController.Instance.SpeedFactor;
+        }
+
+        /// <summary>
+        /// Moves the driving speed toward the target by at most ACCELERATION × deltaTime, so a
+        /// speed change is followed smoothly instead of in one jump; e.g. from 12 toward 16 at
+        /// 0.02 s per frame the speed gains 0.08 per frame and settles on 16 after one second.
+        /// </summary>
+        private void UpdateVelocity()
+        {
+            velocity = Mathf.MoveTowards(velocity, GetTargetVelocity(), ACCELERATION * Time.deltaTime);
+        }
     }
 }
